A friends-list row fills its title, subtitle and picture only once, when it is constructed. If the row's connection changes later, for example when a suggestion stops being a suggestion or a connection is assigned after construction, calling Refresh still leaves the old subtitle and picture on screen. Assigning Subtitle from outside also never reaches bound views, because nothing reports the change. A row built without a connection also drops its country handler, so it can never show a country name later. After a refresh, rows should show what their current connection says.

The constructor is the only place that turns a UserConnectionResult into display values. It sets Title from the name. It sets Subtitle either from the suggestion type, used as a resource key, or from the country name. It sets UserImage to a 40 by 40 resized URL. After that, nothing reads the connection again. Refresh only raises change notifications for ConnectionStatus and Visible, which are computed getters in subclasses. The two subclasses that override Refresh call base.Refresh(), so the base Refresh is the one hook every refresh goes through.

There are three separate weaknesses here, and together they produce stale rows. First, the derived values are never re-derived. UserConnection has a protected setter, and the connection object itself is probably mutated as friendship state moves on. Once either happens, Title, Subtitle and UserImage no longer match it. Second, the Subtitle setter is public but only writes the backing field, and the UserImage setter does the same. Any later assignment is invisible to a bound view. Third, countryHandler is stored only when the connection is non-null. A row created without a connection and given one later could never compute a country name, and would hit a null reference if it tried.

Take a connection whose Suggestiontype is a non-empty resource key and whose CountryCode is "FR". Today Subtitle is the localized suggestion text. If the suggestion type is then cleared and Refresh is called, Subtitle still holds that text, and the view is never told to look again. With the change, Refresh re-derives the values. Suggestiontype is now empty and CountryCode is not, so Subtitle becomes countryHandler.GetCountryName("FR"). Because the value differs, the setter raises a Subtitle change and the view updates.

A second example is a row constructed with a null connection, which a subclass later assigns through the protected setter before calling Refresh. Today countryHandler is null and Refresh touches nothing, so the row stays blank. With the change, the handler is kept regardless, and Refresh fills Title, Subtitle and UserImage from the new connection.

I move the derivation into one private method that reads UserConnection and returns early when it is null. The constructor calls it right where the inline block used to be, and Refresh calls it before raising the computed-property notifications. I keep it private and non-virtual because it runs from the constructor, and a virtual call there would reach subclass code before the subclass constructor has run. Subclasses do not need to customise it. They already customise Refresh and the computed getters.

Another option is to re-derive inside the UserConnection setter. That would miss the case that is probably the common one, where the same connection object is mutated in place rather than replaced. It would also change when the protected setter has side effects, which subclasses do not expect. Refresh is already the documented point where views are told to read again, so doing the work there keeps one clear entry point.

The Subtitle and UserImage setters now compare against the current backing value and raise a change notification only when it differs. That keeps repeated refreshes cheap: an unchanged row raises no Subtitle or UserImage notification. It also makes external assignments to Subtitle reach the view. The UserImage getter still maps an empty string to null, but the comparison is done on the raw backing field, so switching between empty and null produces no visible difference yet still raises a notification. Title is assigned a new Literal on every derivation. Its setter lives in the base view model and probably raises unconditionally, so a refresh may rebind the title even when the name has not changed. That is harmless and matches how it is set today.

The subtitle rule itself keeps its order: a suggestion type wins, then the country name, then an empty string when there is no country code. The image size stays at 40 by 40, and the Literal key stays "_Identity". The constructor order is also preserved: UserConnection, host and device user manager are stored before the values are derived, and RowType is still set last. Raising property changes from the constructor is safe because nothing is subscribed yet.

If a connection is later set back to null, the derived values are left as they were rather than cleared. That mirrors the existing behaviour, where a null connection simply leaves the values untouched. Blanking a row in that situation is a separate decision and is not what this fix is about. The file header comment and the comment above the handler assignment both describe the old behaviour, so both are rewritten to say that the handler is always kept and that Refresh re-derives the values.

A test should construct a row with a connection that has a suggestion type, clear the type, set a country code, call Refresh, and assert that Subtitle equals the handler's country name and that exactly one Subtitle change was raised. A second Refresh with nothing changed should raise no Subtitle or UserImage notification. A third case should construct with a null connection, assign one through a test subclass, refresh, and check that Title, Subtitle and UserImage are populated.

Callers such as the Android list adapter only read these properties through the base type, so they compile unchanged. Their only visible difference is that rows now update after a refresh instead of staying stale.

@@ -1,9 +1,10 @@
 /*
- * A friends-list row view model built from a UserConnectionResult. When a connection is given, the
- * constructor fills Title, Subtitle and a 40×40 resized image URL from it; with a null connection
- * it stores only the row type, host and device user manager. Subclasses override the computed
- * Visible and ConnectionStatus getters, and Refresh raises property-changed for both so bound
- * views read them again.
+ * A friends-list row view model built from a UserConnectionResult. Title, Subtitle and a 40×40
+ * resized image URL are derived from the connection when it is given, and derived again by
+ * Refresh, so a connection that changed or was assigned after construction is reflected; with a
+ * null connection they are left unset. Subclasses override the computed Visible and
+ * ConnectionStatus getters, and Refresh raises property-changed for both so bound views read them
+ * again.
  */
 using System.Linq.Expressions;
 using IXTADOR.IxneLio.Shared.Business;
@@ -40,45 +41,68 @@
 			UserConnection = userConnection;
 			this.viewModelHost = viewModelHost;
 			this.deviceUserManager = deviceUserManager;
+			// The handler is kept even without a connection, so a connection assigned later can
+			// still be turned into a country-name subtitle.
+			this.countryHandler = countryHandler;
 
-			if (userConnection != null)
-			{
-				// The handler is kept only when a connection is given; with a null connection this
-				// field stays null and Title, Subtitle and UserImage are left unset.
-				this.countryHandler = countryHandler;
-				Title = new Literal("_Identity", userConnection.Name);
-
-				// A suggestion type takes priority and is used as a resource key for a localized
-				// subtitle; otherwise the subtitle is the country name, or empty when there is no
-				// country code.
-				if (userConnection.Suggestiontype.IsNullOrEmpty())
-				{
-					Subtitle = userConnection.CountryCode.IsNullOrEmpty() ? string.Empty : countryHandler.GetCountryName(userConnection.CountryCode);
-				}
-				else
-				{
-					Subtitle = Resources.GetString(userConnection.Suggestiontype);
-				}
-				UserImage = deviceUserManager.GetImageResizedUrl(userConnection.ImageUrl, 40, 40);
-			}
+			// With a null connection Title, Subtitle and UserImage are left unset.
+			ApplyUserConnection();
 
 			RowType = rowType;
 		}
 		#endregion Constructors
+
+		void ApplyUserConnection()
+		{
+			var connection = UserConnection;
+			if (connection == null)
+			{
+				return;
+			}
+
+			Title = new Literal("_Identity", connection.Name);
+
+			// A suggestion type takes priority and is used as a resource key for a localized
+			// subtitle; otherwise the subtitle is the country name, or empty when there is no
+			// country code.
+			if (connection.Suggestiontype.IsNullOrEmpty())
+			{
+				Subtitle = connection.CountryCode.IsNullOrEmpty() ? string.Empty : countryHandler.GetCountryName(connection.CountryCode);
+			}
+			else
+			{
+				Subtitle = Resources.GetString(connection.Suggestiontype);
+			}
+			UserImage = deviceUserManager.GetImageResizedUrl(connection.ImageUrl, 40, 40);
+		}
 
 		string userImage;
 
 		public string UserImage { 
 			// Empty strings are returned as null, so callers only have to test for null.
 			get { return userImage.IsNullOrEmpty() ? null : userImage; }
-			protected set { userImage = value; }
+			protected set {
+				if (userImage == value)
+				{
+					return;
+				}
+				userImage = value;
+				RaisePropertyChanged(() => UserImage);
+			}
 		}
 		string subtitle;
 
 
 		public string Subtitle {
 			get { return subtitle; }
-			set { subtitle = value; }
+			set {
+				if (subtitle == value)
+				{
+					return;
+				}
+				subtitle = value;
+				RaisePropertyChanged(() => Subtitle);
+			}
 		}
 
 		public FriendsRowType RowType { get; protected set; }
@@ -93,6 +117,10 @@
 
 		public virtual void Refresh()
 		{
+			// Title, Subtitle and UserImage are derived again from the connection, which may have
+			// changed since construction; their setters report any change themselves.
+			ApplyUserConnection();
+
 			// These getters are computed and raise no change events of their own, so Refresh is
 			// the point where bound views are told to read them again.
 			RaisePropertyChanged(() => ConnectionStatus);
